The name check for work folders and input files misses some Windows device names. Windows also treats COM and LPT with a superscript 1, 2 or 3 (such as "COM¹") as serial or parallel ports, and treats CONIN$ and CONOUT$ as the console. Today such names pass as ordinary files or folders, so an input can end up opening a device. These names should be rejected like CON or COM1.

`IsPlainName` decides whether a path component is a normal file or folder name. Folder validation runs it on every component of a drive-letter or UNC folder, and `ValidateSourcePath` runs it on an input file name on Windows. The device part of the test takes the text before the first dot, trims trailing spaces and upper-cases it. It then rejects CON, PRN, AUX and NUL, and any four-character COM or LPT name whose last character is between '1' and '9'. Windows reserves more names than that. COM¹, COM², COM³ and LPT¹, LPT², LPT³ resolve to the same ports as their plain-digit forms. CONIN$ and CONOUT$ name the console input and output. None of them trips the present test, so they count as plain names.

Take the input name "COM¹.csv". The dot is at index 4, so `device` is "COM¹". It has length 4 and starts with "COM", but '¹' is not in the range '1' to '9', so the method returns true. `ValidateSourcePath` accepts the name, and opening the file would reach the serial port instead of a file. "CONIN$" fails in the same way. It has no dot, is six characters long and matches none of the four fixed names, and '$' is not a forbidden character. After the fix, both names make `IsPlainName` return false, and the callers throw the usual `InvalidDataException` with "The work path cannot be used for LDS delivery.". A folder such as "C:\work\LPT²\in" is rejected for the same reason.

The four fixed names are spelled out as a chain of comparisons, and the port digits are a character range. Adding superscripts to that range would need three extra comparisons mixed into an already long condition. Instead I am moving the fixed names into a small array next to `ForbiddenCharacters` and adding CONIN$ and CONOUT$ to it. The port digits become a string that holds "1" to "9" and the superscripts ¹, ² and ³, and membership is checked with `IndexOf`, the same way `ForbiddenCharacters` is used. Both tables then sit together at the top of the class and are easy to extend. `Contains` on the array comes from System.Linq, which the file already imports. `ToUpperInvariant` leaves the superscript characters as they are, so lower-case "com¹" is caught as well.

Everything else stays the same. The empty and dot-name checks, the forbidden and control character test, the trailing dot or space rule and the "name before the first dot" rule are unchanged. COM0 and LPT0 are still accepted, as they are today. The doc comment on `IsPlainName` has to list the new cases so it is accurate again. Folder budgets and lengths are not involved.

Tests should cover these cases: "COM¹.csv", "lpt³", "CONIN$", "CONOUT$.txt" and "CON .txt" are rejected as source names on Windows. A folder containing a "COM²" component fails `ValidateWindowsFolderPath`. "COM10.txt", "CONSOLE.txt" and "COM1x" are still accepted, and plain "COM1.txt" and "NUL" are still rejected.

@@ -32,6 +32,10 @@
         /// <summary>Room kept in an input folder's budget for the names of the files dropped in it.</summary>
         internal const int InputNameAllowance = 64;
         private const string ForbiddenCharacters = "<>:\"/|?*";
+        /// <summary>Device names Windows reserves in every folder, compared upper-cased.</summary>
+        private static readonly string[] ReservedDeviceNames = { "CON", "PRN", "AUX", "NUL", "CONIN$", "CONOUT$" };
+        /// <summary>Digits that turn COM or LPT into a port name; Windows also reads superscript 1 to 3.</summary>
+        private const string DevicePortDigits = "123456789\u00B9\u00B2\u00B3";
 
         internal static bool IsUnc(string path)
         {
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Not empty, not "." or "..", no forbidden or control characters, no trailing dot or
-        /// space, and not a reserved device name such as CON or COM1 (with or without extension).
+        /// space, and not a reserved device name such as CON, CONIN$ or COM1, including the COM
+        /// and LPT ports written with a superscript 1 to 3 (with or without extension).
         /// </summary>
         private static bool IsPlainName(string name)
         {
@@ -95,8 +100,10 @@
                 || name.Any(c => c < 0x20 || ForbiddenCharacters.IndexOf(c) >= 0)) return false;
             int dot = name.IndexOf('.');
             string device = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd(' ').ToUpperInvariant();
-            return !(device == "CON" || device == "PRN" || device == "AUX" || device == "NUL"
-                || (device.Length == 4 && (device.StartsWith("COM", StringComparison.Ordinal) || device.StartsWith("LPT", StringComparison.Ordinal)) && device[3] >= '1' && device[3] <= '9'));
+            if (ReservedDeviceNames.Contains(device)) return false;
+            return !(device.Length == 4
+                && (device.StartsWith("COM", StringComparison.Ordinal) || device.StartsWith("LPT", StringComparison.Ordinal))
+                && DevicePortDigits.IndexOf(device[3]) >= 0);
         }
 
         private static InvalidDataException Invalid()
